Changing scene always means opening the dropdown and picking an entry, even just to move to the neighbouring one. Let the player turn the mouse wheel over the closed dropdown to move one scene back or forward, with the usual click sound. It must never reach a scene that is still locked, a quick flick should not race through several scenes, and an open list should behave as now.

SceneDropdown derives from Dropdown and declares no interface of its own. Unity's Dropdown reacts to clicks, submit and cancel but not to the wheel, so turning it over the closed control does nothing here. Moving from one scene to the next therefore costs opening the list and choosing an item. Implementing IScrollHandler is the natural way in, because the event system then delivers the wheel only when the pointer is over this control. Polling the input every frame would need its own hit test for the same result.

The step should go through the value property instead of talking to D3SceneManager directly. Whatever listens to onValueChanged then runs just as it does for a pick from the list, and the caption follows by itself. The playSound flag exists to silence changes that come from a scene change, as its comment says. A wheel step is the player's own action, so I set the flag to true just before assigning value; otherwise a flag left false by an earlier scene change could mute the click.

The limits matter most. Option index i stands for scene i + 1, so the target must satisfy next + 1 <= AquariumMainGame.Instance.RoomID as well as lie inside options. With RoomID 3 and value 1, a turn down gives next = 2, which is scene 3 and allowed, so value becomes 2. Another turn down gives next = 3, scene 4, and is ignored. At value 0 a turn up gives -1 and is ignored too. I stop at the ends and do not wrap, since wrapping would jump from the first scene to the last unlocked one on a stray notch. Today all of these inputs leave the value where it is.

Three situations need a guard. While the list is open, createId is above 0, because it counts the created items and is reset when the list is destroyed; wheel events that bubble up from the list must not change the scene behind it. If the shown scene has an id beyond sceneNames.Length, no option matches it, so value does not describe what is on screen and stepping from it would land somewhere unexpected; I ignore the wheel then. Finally, a trackpad or free-spinning wheel can send an event on many consecutive frames, so I accept at most one step per 0.2 seconds, on unscaled time so that a paused game does not block it. The interval starts only after a successful step. A control that is not interactable ignores the wheel as well.

One side effect still has to be checked in the scene layout: if the dropdown sits inside a scroll view, the wheel over it no longer reaches that view. A test should pin down the RoomID 3 case at both ends, that a second event inside the interval changes nothing, that a later one does step, and that an open list leaves value alone.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class SceneDropdown : Dropdown
+public class SceneDropdown : Dropdown, IScrollHandler
 {
     /// <summary>
     /// Suppresses the click sound when the value is set from a scene change rather than by the
@@ -57,6 +58,36 @@
     /// reset when the list is destroyed so the next opening starts at 1.
     /// </summary>
     private int createId;
+
+    /// <summary>
+    /// Shortest time in seconds between two wheel steps, so one flick moves a single scene.
+    /// </summary>
+    private const float scrollInterval = 0.2f;
+    private float nextScrollTime;
+    /// <summary>
+    /// Steps to the neighbouring scene with the mouse wheel while the list is closed: up for the
+    /// previous scene, down for the next. Stops at the first and at the last unlocked scene.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        // createId is above 0 as long as the list is open.
+        if (createId > 0 || !IsInteractable() || delta == 0f || Time.unscaledTime < nextScrollTime)
+            return;
+        // The shown scene has no option, so value does not tell where to step from.
+        if (SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID > sceneNames.Length)
+            return;
+
+        int next = delta > 0f ? value - 1 : value + 1;
+        if (next < 0 || next >= options.Count || next + 1 > AquariumMainGame.Instance.RoomID)
+            return;
+
+        nextScrollTime = Time.unscaledTime + scrollInterval;
+        // The player makes this change, so the click sound is wanted.
+        playSound = true;
+        value = next;
+    }
+
     protected override void DestroyDropdownList(GameObject dropdownList)
     {
         base.DestroyDropdownList(dropdownList);
